The two-contact parser never reports the second finger as lifted. While its status bit is set it is sent as pressed, but on the frame the bit clears it simply stops appearing. Anything that tracks contacts by ID therefore keeps that second touch held down indefinitely, which leaves stuck presses and phantom multi-touch after two-finger use. The parser should send one lifted report for the second contact, at its last known position, when it goes away. It should not do this when the first slot has taken over that contact's ID in the same frame.

Parse always emits one report for the first slot, pressed or lifted according to bit 0 of Status. It only emits a report for the second slot when bit 0 of Status2 is set, and that report always has Status 1. The comment above that block says a frame with the bit clear produces no report for the second contact at all. The first contact gets a proper release on every frame where it is up. The second contact's ID, _eventIndex + 1, is announced as down and then just falls silent. A consumer keyed on ContactId has no way to learn that the touch ended, so the contact stays pressed on its side.

A concrete case, starting from _eventIndex 0. Frame one has Status 1 and Status2 1, giving ID 0 down and ID 1 down at wXData2/wYData2. Frame two has Status 1 and Status2 0. Today this yields a single report, ID 0 down, and ID 1 is never released. With the fix, frame two yields ID 0 down followed by ID 1 with Status 0 at the coordinates from frame one. _eventIndex stays 0 because the first slot is pressed.

The parser needs a small amount of state about the second slot: whether it was reported pressed last time, the ID it used, and its last X and Y. The ID has to be stored rather than recomputed from _eventIndex, because the state update at the end of Parse can change the index between frames. Re-reporting the raw wXData2/wYData2 from the releasing frame would be the obvious shortcut, but those bytes are not meaningful once the slot's bit is clear. Remembering the last pressed position is safer. The stored fields are ushort, matching the raw struct members that are already assigned into XData and YData.

Handover between slots needs care. If the first slot lifts while the second stays, the frame gives ID 0 up and ID 1 down, and _eventIndex becomes 1. The existing trace comment implies that the hardware then moves the remaining finger into the first slot, which is then reported as ID 1. On that next frame Status is 1 and Status2 is 0. A naive release would emit ID 1 down from the first slot and ID 1 up from the release in the same frame, and the consumer would see the contact vanish. So the release is skipped whenever the stored ID equals the ID the first slot carries this frame, which is _eventIndex. That condition also covers the frame where both slots clear after such a handover. There the first slot already reports ID 1 up, and a second ID 1 up would be redundant. In every case the remembered pressed flag is cleared, so the release fires at most once.

One more edge: with _eventIndex 1 and both slots pressed, the second contact is ID 2. If it then clears, the stored ID is 2 and the first slot is 1, so ID 2 gets its lift. When both slots clear at once from index 0, the first slot reports ID 0 up and the second gets ID 1 up. The index then resets to 0 as before. The release is appended after the first slot's report, so report order for existing cases is unchanged and the first element of the array is still the first slot.

The header comment and the comment above the second-slot block both state the old behaviour and must be corrected. The field documentation needs a summary for the new state, and the trace comment gains one sentence on when the second ID is lifted. Nothing about the marshalled layout, the 23-byte copy, RawHidDataLength, MaxX or MaxY changes, and _eventIndex is updated exactly as before.

A test should feed a sequence through one parser instance. Both slots pressed, then only the first pressed, must produce a lifted ID 1 at the earlier second-slot coordinates, and a further frame must not repeat it. Second only, then first only, must produce just one report with ID 1 pressed and no release. Both pressed, then both released, must produce ID 0 up and ID 1 up. A frame with the second bit set must still produce a pressed report with the current coordinates.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw HID report carrying up to two contacts into one or two TouchInputReports, using a
  * packed struct marshalled from the first 23 bytes of the buffer. The first slot is always
- * reported; the second is reported only while its status bit is set. Contact IDs come from
+ * reported; the second is reported while its status bit is set, and once more as lifted on the
+ * frame its bit clears, unless the first slot took over its contact ID. Contact IDs come from
  * _eventIndex, which persists between calls, so what each Parse returns depends on the reports
  * passed before it and the order of calls matters.
  */
@@ -19,6 +20,16 @@
         /// updated at the end of Parse from the two status bits.
         /// </summary>
         private byte _eventIndex;
+
+        /// <summary>
+        /// Whether the second slot was reported pressed in an earlier frame without a lift yet,
+        /// together with the contact ID and coordinates it was last reported with, so that its
+        /// release can be reported once its status bit clears.
+        /// </summary>
+        private bool _secondContactDown;
+        private byte _secondContactId;
+        private ushort _secondContactX;
+        private ushort _secondContactY;
 
         public int RawHidDataLength
         {
@@ -69,8 +80,10 @@
                 item.XData = reportraw.wXData;
                 item.YData = reportraw.wYData;
                 list.Add(item);
-                // The second contact is only ever emitted as pressed (Status 1); a frame with its
-                // bit clear produces no report for it at all.
+                // The second contact is emitted as pressed (Status 1) while its bit is set. On the
+                // first frame with its bit clear again, a lifted report (Status 0) is emitted at its
+                // last pressed position, unless the first slot carries that same ID in this frame:
+                // then the contact moved into the first slot, or the first slot's report lifts it.
                 if ((reportraw.Status2 & 1) == 1)
                 {
                     item = new TouchInputReport {
@@ -80,12 +93,31 @@
                         YData = reportraw.wYData2
                     };
                     list.Add(item);
+                    this._secondContactDown = true;
+                    this._secondContactId = item.ContactId;
+                    this._secondContactX = reportraw.wXData2;
+                    this._secondContactY = reportraw.wYData2;
+                }
+                else if (this._secondContactDown)
+                {
+                    if (this._secondContactId != this._eventIndex)
+                    {
+                        list.Add(new TouchInputReport {
+                            ContactId = this._secondContactId,
+                            Status = 0,
+                            XData = this._secondContactX,
+                            YData = this._secondContactY
+                        });
+                    }
+                    this._secondContactDown = false;
                 }
                 // Trace from index 0. With both contacts down, the result is IDs 0 and 1. If the
                 // first lifts while the second stays, the result is 0 up and 1 down, and the index
                 // becomes 1, so a later frame with only the first slot pressed reports it as ID 1.
                 // With both lifted, the index resets to 0. Any frame with the first slot pressed
-                // leaves the index unchanged.
+                // leaves the index unchanged. When the second slot clears after being pressed, its
+                // last ID is lifted unless the first slot reports that ID in the same frame, as it
+                // does right after such a handover to index 1.
                 if (((reportraw.Status & 1) == 0) && ((reportraw.Status2 & 1) == 1))
                 {
                     this._eventIndex = 1;
